Both places in ModuleUninitializer that take the shared lock spell out the same enter and release steps by hand. The unload callback also walks the handler stack with a hand-written enumerator loop. This makes the two methods hard to compare and easy to let drift apart. The locking should be written once, and the unload loop should read plainly. Behaviour must not change: handlers still run newest first, under the lock, and the lock is always released.

AddHandler and SingletonDomainUnload wrap their work in the same scaffolding. Each starts with a `lockTaken` flag set to false and calls `RuntimeHelpers.PrepareConstrainedRegions()` before the `try`. Inside the `try` they call it again and then `Monitor.Enter(@lock, ref lockTaken)`. The `finally` holds `if (lockTaken) Monitor.Exit(@lock);`. SingletonDomainUnload also expands a loop by hand: it calls `GetEnumerator`, loops on `MoveNext`, casts `Current` to `EventHandler`, and in an inner `finally` disposes the enumerator if it is `IDisposable`. That is exactly what a `foreach` over a non-generic `IEnumerable` with an `EventHandler` loop variable does, so the long form only adds noise around the one line that calls each handler.

I want to keep the CER structure itself. That means `PrepareConstrainedRegions` stays right before each `try`, and the release is still called directly from each `finally`. So I will not pull the whole body into one helper that takes a delegate. A lambda passed to such a helper would be a separate method that `[PrePrepareMethod]` on SingletonDomainUnload does not cover, and the unload path would lose some of its up-front preparation. Instead I factor out only the two repeated halves. A static `EnterLock(ref Boolean lockTaken)` holds the inner `PrepareConstrainedRegions` call and `Monitor.Enter`, and is marked SecurityCritical because that runtime helper is critical. A static `ExitLock(Boolean lockTaken)` holds the guarded `Monitor.Exit` and carries a `ReliabilityContract` of WillNotCorruptState/Success, since it is called from a constrained `finally`. The file already imports `System.Runtime.ConstrainedExecution`, so that attribute needs no new using. Both callers are already SafeCritical or Critical, so they may call the critical helper.

Passing `lockTaken` by `ref` keeps the reliable-enter guarantee. `Monitor.Enter` writes the flag inside `EnterLock`, and the write reaches the caller's local. If something throws after the lock is taken, the caller's `finally` still sees true and releases it. If it throws before, the flag stays false and nothing is released. A handler that throws during unload also unwinds through the caller's `finally`, so the lock is released just as it is today. The `foreach` keeps the enumerator's dispose-if-disposable step, because the compiler emits the same `as IDisposable` check in its own `finally`.

Here is an example. Suppose handler A is added, then handler B. Today the stack enumerator yields B and then A, so B(source, arguments) runs first and A second, all while `@lock` is held. With the new loop, `foreach` over the same stack yields the same order, so B runs before A and the lock is released once at the end. With no handlers, both versions enter the lock, find nothing to run and exit it.

A test should add two handlers that record their call order, raise the unload callback, and check that the order is newest first. A second test should have a handler throw and then check that another thread can still take the lock, or that AddHandler still succeeds afterwards. I also need to keep the comment about stack enumeration order, since it stays true for the `foreach`.

@@ -17,20 +17,30 @@
 
     internal static ModuleUninitializer _ModuleUninitializer;
 
+    [System.Security.SecurityCritical]
+    private static void EnterLock(ref Boolean lockTaken) {
+      RuntimeHelpers.PrepareConstrainedRegions();
+      Monitor.Enter(@lock, ref lockTaken);
+    }
+
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    private static void ExitLock(Boolean lockTaken) {
+      if (lockTaken)
+        Monitor.Exit(@lock);
+    }
+
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler) {
       Boolean lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try {
-        RuntimeHelpers.PrepareConstrainedRegions();
-        Monitor.Enter(@lock, ref lockTaken);
+        EnterLock(ref lockTaken);
         // Prepares the handler at registration, so calling it at unload does not need it prepared
         // then.
         RuntimeHelpers.PrepareDelegate(handler);
         this.Push(handler);
       } finally {
-        if (lockTaken)
-          Monitor.Exit(@lock);
+        ExitLock(lockTaken);
       }
     }
 
@@ -55,22 +65,12 @@
       Boolean lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try {
-        RuntimeHelpers.PrepareConstrainedRegions();
-        Monitor.Enter(@lock, ref lockTaken);
+        EnterLock(ref lockTaken);
         // Stack enumeration starts at the top, so the most recently added handler runs first.
-        var enumerator = this.GetEnumerator();
-        try {
-          while (enumerator.MoveNext()) {
-            var current = (EventHandler)enumerator.Current;
-            current(source, arguments);
-          }
-        } finally {
-          var disposable = enumerator as IDisposable;
-          if (disposable != null) disposable.Dispose();
-        }
+        foreach (EventHandler current in this)
+          current(source, arguments);
       } finally {
-        if (lockTaken)
-          Monitor.Exit(@lock);
+        ExitLock(lockTaken);
       }
     }
   }
